The folder collection is a thin live view over the cache: callers get Contains, IndexOf, Count, an indexer and an enumerator, and nothing else. Anyone who wants the first child meeting a condition, all matching children, or a plain array has to write their own loop. Those loops run over the live cache list, so refreshing or adding a folder inside them can break the iteration. Refresh has the same weakness: it reads the live list by index, so if another entry drops out mid-refresh, that index can run past the end. Callers need predicate-based search, copying, and per-item actions that are safe against such changes, and Refresh should be just as robust.

Today every member of FolderCollection reads straight through the private List property. That property returns the cache list for the owner id, and the class summary says this is deliberate: no private copy, so counts and indexes always follow the cache. That suits Count, the indexer, Contains and IndexOf, which each read the list once and return. It does not suit anything that loops over the list while calling code that may change it. Refreshing a folder is such code, and the comment on Refresh says so: an unreadable folder leaves the cache list while it is being refreshed.

The public surface is thin. There is no way to ask "which child matches this condition" or "give me these folders as an array". Callers either loop with Count and the indexer, which is the pattern the Folder class itself probably uses, or foreach over GetEnumerator. Both walk the live list. If the loop body refreshes a folder, an enumerator from the cache list will probably throw because the list changed, and an index loop can skip or repeat entries.

Refresh itself handles only the simplest form of this. It captures count once, then walks index from count - 1 down to 0. That is safe when the only folder that leaves is the one being refreshed, because removing position index leaves the positions below it unchanged. It is not safe when refreshing one folder causes a different child to leave the cache list. Take a list [A, B, C]. Suppose refreshing C finds C unreadable and also removes A. After that the list is [B], and the next step asks for list[1], which is past the end. The only exception caught is InvalidOperationException with the message "CanNotReadObject", so the out-of-range error escapes and Initialize never runs.

I want one primitive that everything new rests on: a snapshot. ToArray copies the live list into a fresh Folder array through the list's own CopyTo, which IList<Folder> supports because it extends ICollection<Folder>. CopyTo(Folder[], int) is the same thing for callers who already own an array. Once a snapshot exists, changes to the cache list during the work cannot move what is still left to visit.

On that snapshot I add Find, which returns the first match or null; FindAll, which returns every match as an array; FindIndex, which returns the position of the first match or -1 in the same style as IndexOf; Exists, which is FindIndex against -1; and ForEach, which runs an action on each folder. The names and meanings follow List<T>, so nobody has to learn a new vocabulary. Each one rejects a null delegate with ArgumentNullException, the same way Add already rejects a null name.

I also considered giving the collection its own backing list, or making GetEnumerator return a snapshot. Both would contradict the summary's promise that the view follows the cache, and a foreach over the collection might then see different contents than it does today. GetEnumerator, Contains, IndexOf, Count and the indexer stay exactly as they are. The snapshot applies only to the new members and to Refresh, and the class summary gains a sentence saying so, so the two behaviours are documented side by side.

Refresh then changes to walk a snapshot taken before the loop. It still goes from the last element to the first, so the order of Refresh calls on the folders is unchanged. The same catch still skips "CanNotReadObject" and rethrows everything else, and Initialize still runs afterwards. In the ordinary case, [A, B, C] with C unreadable, the old code refreshes C, which drops out and is skipped, then B, then A. The new code refreshes exactly the same folders in the same order. In the awkward case where refreshing C removes A, the new code goes on to B and then A from the snapshot instead of indexing past the end. A folder that has left the cache is probably unreadable, so its Refresh probably raises the same "CanNotReadObject" and is skipped. That is worth checking against Folder.Refresh. Either way it no longer fails on a bad index. The comment on Refresh has to change, because its reason for walking backwards no longer holds once the loop does not index the live list.

A few edge cases. An empty collection gives an empty array, Find returns null, FindAll returns an empty array, FindIndex returns -1 and Exists returns false. ForEach with an action that adds a folder through Add does not visit the new folder, because it was not in the snapshot. That is the point, but it should be stated in the comment. FindIndex returns a position in the snapshot. It matches the live indexer unless the predicate itself changes the cache, which the comment warns against. CopyTo passes its arguments straight to the list, so a null array or a bad offset raises the standard collection exceptions.

For a quick check of values: with children [A, B, C], FindIndex(f => f == B) gives 1, the same as IndexOf(B), and Exists with the same predicate gives true. FindAll(f => f != B) gives a two-element array holding A and C in that order. Find(f => false) gives null.

No new import is needed. Predicate<T> and Action<T> are in System, and List<T> is in System.Collections.Generic, both already imported. Nothing the Folder or Session classes call changes signature or behaviour. The constructor, Initialize, Add and the read members are untouched, and Refresh keeps its signature, its exceptions for real errors and its call order.

Tests should pin down the following. Find, FindAll, FindIndex and Exists return the expected values on a populated collection and on an empty one. Each rejects a null delegate with ArgumentNullException. ToArray matches the live list element for element. ForEach calling Add inside the action neither throws nor visits the new folder. Refresh with one unreadable child still refreshes the others, last to first, and then reloads.

@@ -7,7 +7,8 @@
 	
 	/// <summary>
 	/// A view over cached folders with the given parent. It keeps no list of its own, so counts and
-	/// indexes follow the cache.
+	/// indexes follow the cache. Searches, copies, ForEach and Refresh work on a snapshot taken when
+	/// they are called, so folders refreshed, added or dropped meanwhile do not disturb them.
 	/// </summary>
 	public class FolderCollection : IEnumerable<Folder>
 	{
@@ -29,19 +30,18 @@
 		}
 
 		/// <summary>
-		/// Goes backwards because an unreadable folder is dropped from the cache list during its
-		/// refresh. Such folders are skipped, then the children are reloaded.
+		/// Goes backwards over a snapshot of the children. An unreadable folder is dropped from the
+		/// cache list during its refresh; since the snapshot is not touched, no drop of that folder
+		/// or another can shift or shorten what is left to visit. Such folders are skipped, then the
+		/// children are reloaded.
 		/// </summary>
 		public void Refresh()
 		{
-			IList<Folder> list = List;
-			
-			int count = list.Count;
-			for(int z = 0; z < count; z ++)
+			Folder[] items = ToArray();
+			for(int z = items.Length - 1; z >= 0; z --)
 			{
-				int index = count - 1 - z;
 				try {
-					list[index].Refresh();
+					items[z].Refresh();
 				}
 				catch (InvalidOperationException ioex) {
 					if (ioex.Message == "CanNotReadObject") continue;
@@ -83,9 +83,28 @@
 			return this.List.Contains(folder);
 		}
 
+		// Check there is an object in the collection that matches the condition or not
+		public bool Exists(Predicate<Folder> match) {
+			return FindIndex(match) != -1;
+		}
+
 		// It returns the index of the given object, if contains. Otherwise returns -1.
 		public int IndexOf(Folder folder) {
 			return this.List.IndexOf(folder);
+		}
+
+		// It returns the index of the first object that matches the condition. Otherwise returns -1.
+		// The condition should not change the cache, or the index may not fit the live collection.
+		public int FindIndex(Predicate<Folder> match) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+
+			Folder[] items = ToArray();
+			for(int z = 0; z < items.Length; z ++) {
+				if (match(items[z])) return z;
+			}
+			return -1;
 		}
 
 		// This method returns the number of objects in the collection.
@@ -96,6 +115,58 @@
 		// Return requested item
 		public Folder this[int index] {
 			get { return this.List[index];}
+		}
+
+		// It returns the first object that matches the condition. Otherwise returns null.
+		public Folder Find(Predicate<Folder> match) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+
+			foreach(Folder folder in ToArray()) {
+				if (match(folder)) return folder;
+			}
+			return null;
+		}
+
+		// It returns every object that matches the condition, in collection order.
+		public Folder[] FindAll(Predicate<Folder> match) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+
+			List<Folder> result = new List<Folder>();
+			foreach(Folder folder in ToArray()) {
+				if (match(folder)) result.Add(folder);
+			}
+			return result.ToArray();
+		}
+		#endregion
+
+		#region Snapshot Members
+		// Copies the objects into a new array, detached from later changes to the cache.
+		public Folder[] ToArray() {
+			IList<Folder> list = this.List;
+			Folder[] items = new Folder[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+
+		// Copies the objects into the given array, starting at the given position.
+		public void CopyTo(Folder[] array, int arrayIndex) {
+			this.List.CopyTo(array, arrayIndex);
+		}
+
+		// Runs the action on each object of a snapshot. The action may refresh or add folders;
+		// folders added meanwhile are not visited.
+		public void ForEach(Action<Folder> action) {
+			if (action == null) {
+				throw new ArgumentNullException("action");
+			}
+
+			foreach(Folder folder in ToArray()) {
+				action(folder);
+			}
 		}
 		#endregion
 
